The layout types describe where the words of each standard-library object sit, and their comments explain how to read them: when a string's characters are inline, how many elements a vector holds, which word and bit a bit position names, how a tree's head and links work, and where a string stream's text ends. None of that is code, so every routine that touches these objects works it out again from raw offsets. The types should answer these questions themselves, so that string data, element counts, bit positions, tree order, map lookups by key and the written text of a string stream each have one correct reading.

Today this file is a catalogue of layouts and nothing more. Each struct fixes a size and names a few 32-bit words. The doc comments carry the real knowledge: a string's bytes 4 to 15 are read as characters through its own address when inline, a vector's used elements run from _Myfirst to _Mylast, a bit iterator's _Myoff is 0 to 31 within the word at _Myptr, the tree head is a sentinel whose _Isnil is set, and a stringbuf sits at offset 8 of an ostringstream. Every rule is stated in prose, and a reader has to turn it into arithmetic by hand. The routines elsewhere probably each repeat that arithmetic, and a wrong threshold or a wrong stride in any one of them reads garbage silently.

The program's own style shows how such helpers should look. The stream helpers are static methods that take a pointer named self, such as Pptr taking a std.streambuf* and returning (sbyte*)self->_Pnext, and ReleaseWideString takes a std.wstring*. So the decoding belongs on the layouts as static members taking pointers or raw word values, and never as instance fields. That matters because an instance field would change the struct's size and break every stride that callers rely on. Constants, static methods and static classes leave the layouts byte for byte as they are. That holds under LayoutKind.Explicit too, where only instance fields need a FieldOffset.

For @string the key question is whether the characters are inline. Sixteen bytes from offset 0 hold fifteen characters and a null, so the string is inline while _Myres is below 16 and on the heap from 16 upward. I give the struct a BufferSize constant of 16, an IsInline test and a Data method that returns the string's own address when inline and (sbyte*)self->_Ptr otherwise. The cast from the int word to a pointer is the same cast Pptr already uses, and it rests on the header's note that the module's allocations lie below 2 GiB. As an example, a string with _Myres 15 and _Ptr holding the bytes "abcd" yields Data equal to the string's own address, while one with _Myres 31 yields the heap address stored in word 0. The existing comment on _Ptr stays true, because Data does exactly what it describes.

The same holds for wstring, with the threshold at 8. Its own comment says that only 16 / 2 = 8 wide characters fit inline and that an inline wstring holds at most 7 plus its null, so _Myres below 8 means inline. Data there returns char*, which has the same two-byte width. ReleaseWideString keeps its signature and behaviour. Nothing about the wstring layout changes, so whatever it does today still compiles and runs the same way.

Looking entries up in the maps needs a string ordering. I add a static Compare on @string that takes two character pointers and sizes. It compares bytes as unsigned values over the shorter length and then puts the shorter string first. That is the lexicographic order a map keyed on strings keeps. Treating the bytes as signed would misorder any key with a byte above 127, so I cast each byte to byte before subtracting.

For the vectors, one static class, VectorWords, carries Count, Capacity and ElementAt over raw words and a stride. It also has typed Count overloads for the vectors whose element type the comments name: double for ju, fc and fd, int for n, er, fi, fj and fk, unsigned int for jv, gm for gb, and nested vectors for fx, fz, ga, gc and ge, each using sizeof of the element. The ju comment gives the check directly. With first 1000 and last 1024, Count(ju*) computes 24 / 8 and returns 3. I leave gd, br, bo, bp, bs and fw without typed overloads because their element sizes are not given here, and guessing a stride would be worse than having none. Callers can still use the raw overload for those.

The bit iterators dx, ef, jx and kd are four distinct types with one layout. Rather than writing the same methods four times, BitWords works on the two words directly. Locate turns a storage address and a bit index into a word address and offset. Advance moves by a signed count. Distance measures between two positions, and Get and Set read and write a single bit. The comment's own example checks Locate: bit 37 from the storage start gives 37 >> 5 = 1 word, so 4 bytes on, at 37 & 31 = 5. Stepping back is the edge case. From offset 2, a count of -5 gives -3. The arithmetic shift gives -1, which moves ptr back 4 bytes, and -3 & 31 gives 29. Division and remainder would give 0 and -3 there, leaving a negative offset, so I use shift and mask on purpose. Distance uses 8 bits per byte of word difference, which is 32 per word, plus the offset difference. A Get overload on fy reads bit i of a vector<bool> from _Myfirst, because the fy layout keeps its words there.

The tree part rests on TreeNodeHeader. A ValueOffset constant of 16 records what the struct comment already states. IsNil reads the _Isnil byte of a node address, and Begin returns the head's _Left. Next finds the in-order successor. If the right link leads to a real node, it descends left from there as far as it can. Otherwise it climbs while the node is its parent's right child, and stops at the head once the last element has been passed. This assumes that leaf links point back at the head and that an empty tree's head links to itself, so Begin on an empty tree returns the head. That follows from the comment that _Isnil is set only in the head node, but it is probably worth confirming against a tree the module has built. Next on the head itself has no meaning, and callers should stop when they reach the head.

With Next and Compare in place, a lookup for the map<string, int> nodes is short. StringKeyTree.Find starts at the root in the head's _Parent and descends left or right by Compare. It returns the matching node, or the head when no key is equal. An empty map has its root link pointing at the head, so the loop never runs and Find returns the head. The node's key is read through &((hy*)node)->_Key. Since hy and jg share the layout of 16 header bytes, the 24-byte key string and the int at 40, one cast serves both. ValueOf returns the address of the int at 40.

For the streams, the useful question is what text an ostringstream holds, and that is not simply _Pnext minus _Pfirst. A seek back leaves _Seekhigh marking the furthest write, so the end is the higher of _Pnext and _Seekhigh. WrittenLength on stringbuf returns 0 when _Pfirst is 0, meaning no put area, and otherwise returns that high mark minus _Pfirst. Comparing the words as signed ints is safe because the addresses lie below 2 GiB. On ostringstream, WrittenFirst and WrittenLength forward to the stringbuf at offset 8. Pptr and the other streambuf readers keep their current behaviour, since nothing in the streambuf layout changes.

I also extend the header comment so a reader knows that the words are decoded beside the layouts. The remaining comments all stay accurate except the streambuf note that only Pptr and Epptr read the put area back, since WrittenFirst and WrittenLength read _Pfirst and _Pnext as well. None of the new members mutates anything except BitWords.Set, whose job is to write a bit, and BitWords.Advance, which moves the position passed to it by reference.

Tests should pin down the thresholds exactly: _Myres 15 against 16 for narrow strings and 7 against 8 for wide ones. They should check the ju example returning 3 and the bit 37 and offset 2 minus 5 cases. A map with keys "a", "b" and "c" should come out in order through Begin and Next, ending at the head. Find should locate "b" and return the head for "bb", and a key containing a byte above 127 should sort after plain ASCII. A stringbuf that has been written to and then seeked back should report the longer length.

@@ -2,6 +2,9 @@
 // out. Each is a value type whose size is the stride its callers use; the routines in Module1 read
 // and write them through 32-bit words at the offsets given here. A pointer kept in such a word holds
 // a real address because the module's operator new takes its memory below 2 GiB (stubs/).
+// Static members beside the layouts decode those words: where a string's characters are, how many
+// elements a vector holds, which word and bit a bit position names, tree order and map lookup by
+// key, and the text a string stream has written.
 using System.Runtime.InteropServices;
 
 namespace std
@@ -58,6 +61,37 @@
         /// </summary>
         [FieldOffset(16)] internal int _Mysize;
         [FieldOffset(20)] internal int _Myres;
+
+        /// <summary>
+        /// Bytes 0 to 15 hold up to 15 characters and the null; the characters stay inline while
+        /// _Myres is below this, and from here on word 0 holds the address of a heap buffer.
+        /// </summary>
+        internal const int BufferSize = 16;
+
+        internal static unsafe bool IsInline(@string* self) => self->_Myres < BufferSize;
+
+        /// <summary>
+        /// The first character: the string's own address when inline, otherwise the buffer that
+        /// _Ptr points at.
+        /// </summary>
+        internal static unsafe sbyte* Data(@string* self) =>
+            IsInline(self) ? (sbyte*)self : (sbyte*)self->_Ptr;
+
+        /// <summary>
+        /// Orders two character ranges as a map keyed on strings does: byte by byte as unsigned
+        /// values over the shorter size, then the shorter range first. Negative, zero or positive.
+        /// </summary>
+        internal static unsafe int Compare(sbyte* left, int leftSize, sbyte* right, int rightSize)
+        {
+            int common = leftSize < rightSize ? leftSize : rightSize;
+            for (int i = 0; i < common; i++)
+            {
+                int diff = (byte)left[i] - (byte)right[i];
+                if (diff != 0)
+                    return diff;
+            }
+            return leftSize < rightSize ? -1 : leftSize > rightSize ? 1 : 0;
+        }
     }
 
     // basic_string<wchar_t>
@@ -71,6 +105,21 @@
         [FieldOffset(0)] internal int _Ptr;
         [FieldOffset(16)] internal int _Mysize;
         [FieldOffset(20)] internal int _Myres;
+
+        /// <summary>
+        /// Eight wide characters fit in bytes 0 to 15, so the characters stay inline while _Myres
+        /// is below 8.
+        /// </summary>
+        internal const int BufferSize = 8;
+
+        internal static unsafe bool IsInline(wstring* self) => self->_Myres < BufferSize;
+
+        /// <summary>
+        /// The first wide character: the string's own address when inline, otherwise the buffer
+        /// that _Ptr points at.
+        /// </summary>
+        internal static unsafe char* Data(wstring* self) =>
+            IsInline(self) ? (char*)self : (char*)self->_Ptr;
     }
 
     /// <summary>
@@ -136,6 +185,35 @@
     // vector<int>
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct fk { internal int _Myfirst, _Mylast, _Myend; }
 
+    /// <summary>
+    /// Reads the three words every vector shares. The stride is the element size in bytes, which
+    /// the layouts do not record; the typed overloads supply it where the element type is known.
+    /// </summary>
+    internal static class VectorWords
+    {
+        internal static int Count(int first, int last, int stride) => (last - first) / stride;
+
+        internal static int Capacity(int first, int end, int stride) => (end - first) / stride;
+
+        internal static int ElementAt(int first, int index, int stride) => first + index * stride;
+
+        internal static unsafe int Count(ju* self) => Count(self->_Myfirst, self->_Mylast, sizeof(double));
+        internal static unsafe int Count(fc* self) => Count(self->_Myfirst, self->_Mylast, sizeof(double));
+        internal static unsafe int Count(fd* self) => Count(self->_Myfirst, self->_Mylast, sizeof(double));
+        internal static unsafe int Count(n* self) => Count(self->_Myfirst, self->_Mylast, sizeof(int));
+        internal static unsafe int Count(er* self) => Count(self->_Myfirst, self->_Mylast, sizeof(int));
+        internal static unsafe int Count(fi* self) => Count(self->_Myfirst, self->_Mylast, sizeof(int));
+        internal static unsafe int Count(fj* self) => Count(self->_Myfirst, self->_Mylast, sizeof(int));
+        internal static unsafe int Count(fk* self) => Count(self->_Myfirst, self->_Mylast, sizeof(int));
+        internal static unsafe int Count(jv* self) => Count(self->_Myfirst, self->_Mylast, sizeof(uint));
+        internal static unsafe int Count(gb* self) => Count(self->_Myfirst, self->_Mylast, sizeof(gm));
+        internal static unsafe int Count(fx* self) => Count(self->_Myfirst, self->_Mylast, sizeof(fy));
+        internal static unsafe int Count(fz* self) => Count(self->_Myfirst, self->_Mylast, sizeof(fx));
+        internal static unsafe int Count(ga* self) => Count(self->_Myfirst, self->_Mylast, sizeof(gb));
+        internal static unsafe int Count(gc* self) => Count(self->_Myfirst, self->_Mylast, sizeof(ga));
+        internal static unsafe int Count(ge* self) => Count(self->_Myfirst, self->_Mylast, sizeof(n));
+    }
+
     // vector<bool>
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct fy { internal int _Myfirst, _Mylast, _Myend, _Mysize; }
     // vector<gm>
@@ -167,6 +245,50 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ef { internal int _Myptr, _Myoff; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jx { internal int _Myptr, _Myoff; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct kd { internal int _Myptr, _Myoff; }
+
+    /// <summary>
+    /// Bit positions for vector&lt;bool&gt; storage and the iterators above, given as the word
+    /// address and the bit offset. A count may be negative to step back; the offset always comes
+    /// out between 0 and 31.
+    /// </summary>
+    internal static class BitWords
+    {
+        internal static void Locate(int storage, int bit, out int ptr, out int off)
+        {
+            ptr = storage + 4 * (bit >> 5);
+            off = bit & 31;
+        }
+
+        internal static void Advance(ref int ptr, ref int off, int count)
+        {
+            int bit = off + count;
+            ptr += 4 * (bit >> 5);
+            off = bit & 31;
+        }
+
+        internal static int Distance(int firstPtr, int firstOff, int lastPtr, int lastOff) =>
+            8 * (lastPtr - firstPtr) + lastOff - firstOff;
+
+        internal static unsafe bool Get(int ptr, int off) => (*(uint*)ptr & (1u << off)) != 0;
+
+        internal static unsafe void Set(int ptr, int off, bool value)
+        {
+            uint mask = 1u << off;
+            if (value)
+                *(uint*)ptr |= mask;
+            else
+                *(uint*)ptr &= ~mask;
+        }
+
+        /// <summary>
+        /// Bit index of a vector&lt;bool&gt;, whose words start at _Myfirst.
+        /// </summary>
+        internal static unsafe bool Get(fy* self, int index)
+        {
+            Locate(self->_Myfirst, index, out int ptr, out int off);
+            return Get(ptr, off);
+        }
+    }
 
     // ---- trees and lists: the head node at 0, the size at 4 ----------------------------------------
 
@@ -211,6 +333,44 @@
         /// _Isnil is nonzero only in a tree's head node, which marks the ends of iteration.
         /// </summary>
         internal sbyte _Color, _Isnil;
+
+        /// <summary>
+        /// The offset of a node's value from the node's address.
+        /// </summary>
+        internal const int ValueOffset = 16;
+
+        internal static unsafe bool IsNil(int node) => ((TreeNodeHeader*)node)->_Isnil != 0;
+
+        /// <summary>
+        /// The head's _Left link holds the leftmost element, the first in order; an empty tree's
+        /// head links to itself, so Begin then returns the head.
+        /// </summary>
+        internal static unsafe int Begin(int head) => ((TreeNodeHeader*)head)->_Left;
+
+        /// <summary>
+        /// The node after node in key order, or the head once node is the last element. Leaf links
+        /// point back at the head, so reaching a node with _Isnil set ends a descent or a climb.
+        /// Callers stop at the head; Next of the head itself has no meaning.
+        /// </summary>
+        internal static unsafe int Next(int node)
+        {
+            TreeNodeHeader* p = (TreeNodeHeader*)node;
+            if (!IsNil(p->_Right))
+            {
+                int n = p->_Right;
+                while (!IsNil(((TreeNodeHeader*)n)->_Left))
+                    n = ((TreeNodeHeader*)n)->_Left;
+                return n;
+            }
+            int child = node;
+            int parent = p->_Parent;
+            while (!IsNil(parent) && child == ((TreeNodeHeader*)parent)->_Right)
+            {
+                child = parent;
+                parent = ((TreeNodeHeader*)parent)->_Parent;
+            }
+            return parent;
+        }
     }
 
     /// <summary>
@@ -223,6 +383,30 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct hy { internal TreeNodeHeader _Header; internal @string _Key; internal int _Value; }
     [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct jg { internal TreeNodeHeader _Header; internal @string _Key; internal int _Value; }
+
+    /// <summary>
+    /// Lookup in a map&lt;string, int&gt; whose nodes lay out as hy and jg do. The search descends
+    /// from the root in the head's _Parent and returns the node whose key equals key, or the head
+    /// when none does.
+    /// </summary>
+    internal static class StringKeyTree
+    {
+        internal static unsafe int Find(int head, sbyte* key, int keySize)
+        {
+            int node = ((TreeNodeHeader*)head)->_Parent;
+            while (!TreeNodeHeader.IsNil(node))
+            {
+                @string* nodeKey = &((hy*)node)->_Key;
+                int order = @string.Compare(key, keySize, @string.Data(nodeKey), nodeKey->_Mysize);
+                if (order == 0)
+                    return node;
+                node = order < 0 ? ((TreeNodeHeader*)node)->_Left : ((TreeNodeHeader*)node)->_Right;
+            }
+            return head;
+        }
+
+        internal static unsafe int* ValueOf(int node) => &((hy*)node)->_Value;
+    }
     /// <summary>
     /// iq and iw declare only the header; their sizes, 520 and 328, cover a payload that has no
     /// fields here.
@@ -282,6 +466,25 @@
         [FieldOffset(0)] internal streambuf _Base;
         [FieldOffset(56)] internal int _Seekhigh;
         [FieldOffset(60)] internal int _Mystate;
+
+        /// <summary>
+        /// The written text starts at _Pfirst.
+        /// </summary>
+        internal static unsafe sbyte* WrittenFirst(stringbuf* self) => (sbyte*)self->_Base._Pfirst;
+
+        /// <summary>
+        /// The written text runs from _Pfirst to the higher of _Pnext and _Seekhigh, since a seek
+        /// back leaves _Seekhigh marking the furthest write. With no put area the length is 0.
+        /// </summary>
+        internal static unsafe int WrittenLength(stringbuf* self)
+        {
+            int first = self->_Base._Pfirst;
+            if (first == 0)
+                return 0;
+            int next = self->_Base._Pnext;
+            int high = self->_Seekhigh < next ? next : self->_Seekhigh;
+            return high - first;
+        }
     }
 
     // basic_ios<char>
@@ -298,5 +501,11 @@
         /// </summary>
         [FieldOffset(8)] internal stringbuf _Stringbuffer;
         [FieldOffset(80)] internal ios _Ios;
+
+        internal static unsafe sbyte* WrittenFirst(ostringstream* self) =>
+            stringbuf.WrittenFirst(&self->_Stringbuffer);
+
+        internal static unsafe int WrittenLength(ostringstream* self) =>
+            stringbuf.WrittenLength(&self->_Stringbuffer);
     }
 }
